State from one use of the number pad leaks into the next. If one entry is deleted down to nothing and confirmed, the next entry loses its starting text on the first digit. A digit-string entry that cannot get its panel still loosens the leading-zero rule of the entry already running. A confirm handler that starts another entry has the pad closed under it.

Each entry should stand alone: nothing carries over, a failed start changes nothing, and confirming ends the entry and releases its callbacks. The pad should stay open if the handler began a new entry. Setting the number with no entry running should do nothing. Existing callers must work unchanged.

The proxy keeps everything about one use of the pad in six loose fields: m_ConformCallback, m_ChangedCallback, m_IsNumberString, m_Number, m_Empty and m_MaxLen. They belong together, because they describe one entry from its start to its confirmation, but nothing in the code says so. Starting an entry means overwriting them one at a time, and any field that is missed keeps its value from the entry before.

One field is indeed missed. BeginNumber assigns the length, the text, both callbacks and the leading-zero flag, but never m_Empty. Back sets m_Empty when the buffer runs out, and only a later digit, or a Back press that leaves something in the buffer, sets it to false again. Confirming does not touch it. So a player who deletes the last digit and then confirms leaves a true flag behind for whoever uses the pad next.

Concretely, take an entry with a limit of 3 and empty starting text. Pressing 5 gives "5", Back gives an empty buffer with m_Empty true, and OK hands over the empty string. The next entry starts with "12" and the same limit. Pressing 3 passes the length check, since two is below three, then finds m_Empty still true, wipes the buffer and reports "3". With the state held per entry, the new one starts with its Empty flag false, so the same press reports "123".

The callers I know of, the donation code, the role rename panel and the item selection panel, all pass an empty starting text with a limit of 3. For them the stale flag only wipes a buffer that is already empty, so they probably never notice. The defaultNumber parameter exists to be used, though, and the first caller to pass real text after an emptied entry gets the wrong number.

The second leak is in BeginNumberString. It calls BeginNumber and then sets m_IsNumberString to true regardless of what happened. BeginNumber can return early when there is no panel, in which case the running entry keeps its text and callbacks but has its leading-zero rule switched. With an empty buffer in a plain number entry, pressing 0 is ignored today; after such a failed call the same press yields "0". This is probably rare in play, but a start that fails should leave no trace.

The third problem is the order inside Conform. It runs the confirm callback and then closes the panel unconditionally. If the callback begins another entry, for example to ask for a second number, the fields are filled for it and then DestroyPanel closes the pad that entry needs. The player sees the pad vanish while the proxy believes an entry is in progress.

I could repair these one by one: reset m_Empty in BeginNumber, have it report success so BeginNumberString knows, and add a counter for Conform to detect a restart. That leaves three small mechanisms guarding the same idea, and the next field someone adds can be forgotten just as m_Empty is. I prefer to make the entry an object. A private NumberSession holds all six values, and the proxy holds one reference, m_Session. Starting an entry creates a fresh object, so everything not given explicitly begins at its default.

The object also answers the other two questions through plain identity. BeginNumberString remembers the session before calling BeginNumber and marks IsNumberString only if m_Session is a different object afterwards. Conform keeps the session it is confirming and, once the callback returns, compares it with m_Session. If they differ, the callback began something new and the method returns without closing the panel. Otherwise it sets m_Session to null and closes the panel as before.

I clear the session after the callback rather than before it. Today a confirm callback that throws leaves the entry in place and the panel open, so the player can press OK again. Clearing first would leave an open pad with no entry behind it, where digits do nothing. Clearing afterwards keeps the present outcome, and it also means a SetNumber call made from inside the callback still finds a session to write to.

Dropping the session on confirm has a useful side effect: the callbacks are released. At present both delegates stay in the fields until the next entry replaces them, and so does whatever they capture, which is probably a panel in the cases where the caller passes an anonymous delegate. It also means there is now a state with no session, and every handler has to cope with it. Digits and Back return at once, SetNumber does nothing, and OK skips the callback but still closes the panel, so a pad opened by some other route can be dismissed.

The rules for editing stay exactly as they are inside an entry. A leading 0 is refused on an empty buffer unless the entry is a digit string, a limit of 0 means no limit, and the length check still comes before the reset. A null text is still tolerated: appending 5 gives "5", and Back returns without calling anyone. Back on an empty, non-null buffer still fires the changed callback with the empty string.

It is tempting to remove the Empty flag altogether, since resetting a buffer that Back has just emptied looks redundant. It is not, because SetNumber can put text there in between. A changed callback that answers an empty string by calling SetNumber with "0" relies on the next digit replacing that "0": pressing 7 should give "7", not "07". So the flag stays, and only its lifetime shrinks to one entry.

I leave the public methods and their signatures alone, which is all the known callers depend on. The panel is also still positioned with the fixed 30, 30, 0 vector rather than the offset argument. Those callers pass that same vector, so honouring the argument would change nothing for them, but it is a separate question about placement and I do not want to mix it into a change about entry state.

A test should pin the leak first: empty an entry, confirm it, start another with "12" and a limit of 3, press 3 and expect "123". Next, with no panel available, a digit-string start must leave the running entry refusing a leading 0. A confirm callback that begins a new entry must find the panel still open, and later digits must reach the new changed callback. An ordinary confirm must close the panel once the callback has run. Finally, the SetNumber("0") case after Back is worth covering, because it is the one most easily broken by a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Backs an on-screen number pad. NumberBoardPanel's static events append a digit to a buffered
- * string, delete the last digit, or confirm. Confirming hands the string to the caller and closes
- * the panel. BeginNumber and BeginNumberString start a session by storing max length, starting
- * text and callbacks in fields, so each new session replaces the last one's state.
+ * string, delete the last digit, or confirm. Confirming hands the string to the caller, ends the
+ * session and closes the panel. BeginNumber and BeginNumberString start a session, an object with
+ * its own max length, text and callbacks, so nothing carries over from one session to the next.
  */
 using System;
 using UnityEngine;
@@ -16,28 +16,34 @@
         public const int BattleDonation = 3;
     }
 
-    //数字发生改变的回调函数
-    private Action<string> m_ConformCallback;
     /// <summary>
-    /// Receives the whole current string after each appended digit and after each back press.
+    /// One use of the board, from its start until it is confirmed or replaced by the next one.
     /// </summary>
-    private Action<string> m_ChangedCallback;
+    private class NumberSession
+    {
+        /// <summary>0 means no length limit.</summary>
+        public int MaxLen;
+        public string Number;
+        /// <summary>
+        /// False blocks a leading 0 on an empty buffer; BeginNumberString sets it true so input
+        /// such as "007" is possible.
+        /// </summary>
+        public bool IsNumberString;
+        /// <summary>
+        /// Set by Back when the buffer becomes empty; the next digit resets the buffer to empty
+        /// before appending, even if SetNumber has filled it in between.
+        /// </summary>
+        public bool Empty;
+        /// <summary>Receives the whole string after each appended digit and each back press.</summary>
+        public Action<string> ChangedCallback;
+        /// <summary>Receives the whole string when the board is confirmed.</summary>
+        public Action<string> ConformCallback;
+    }
 
     /// <summary>
-    /// False blocks a leading 0 on an empty buffer; BeginNumberString sets it true so input such as
-    /// "007" is possible.
+    /// Null before the first session and after a confirmed one; digits and back are then ignored.
     /// </summary>
-    private bool m_IsNumberString;
-    private string m_Number = string.Empty;
-    /// <summary>
-    /// Set by Back when the buffer becomes empty; the next digit resets the buffer to empty before
-    /// appending.
-    /// </summary>
-    private bool m_Empty = false;
-    /// <summary>
-    /// 0 means no length limit.
-    /// </summary>
-    private int m_MaxLen = 6;
+    private NumberSession m_Session;
 
     public NumberBoardProxy()
     {
@@ -61,7 +67,10 @@
     /// </summary>
     public void SetNumber(string strNumber)
     {
-        m_Number = strNumber;
+        if (m_Session != null)
+        {
+            m_Session.Number = strNumber;
+        }
     }
 
     /// <summary>
@@ -69,28 +78,33 @@
     /// </summary>
     private void InputNumber(int iNumber)
     {
+        NumberSession session = m_Session;
+        if (session == null)
+        {
+            return;
+        }
         // In number mode with an empty buffer, pressing 0 is ignored, so a number can't start with
         // 0.
-        if (m_IsNumberString == false && m_Number != null && m_Number.Length == 0 && iNumber == 0)
+        if (session.IsNumberString == false && session.Number != null && session.Number.Length == 0 && iNumber == 0)
         {
             return;
         }
         // With a max length of 3 and a buffer of "123", further digits are ignored.
-        if (m_Number != null && m_MaxLen !=0 &&  m_Number.Length >= m_MaxLen)
+        if (session.Number != null && session.MaxLen != 0 && session.Number.Length >= session.MaxLen)
         {
             return;
         }
-        if (m_Empty)
+        if (session.Empty)
         {
-            m_Number = string.Empty;
-            m_Empty = false;
+            session.Number = string.Empty;
+            session.Empty = false;
         }
-        // If m_Number is null, C# string concatenation treats it as empty, so pressing 5 gives
+        // If Number is null, C# string concatenation treats it as empty, so pressing 5 gives
         // "5".
-        m_Number += iNumber.ToString();
-        if (m_ChangedCallback != null)
+        session.Number += iNumber.ToString();
+        if (session.ChangedCallback != null)
         {
-            m_ChangedCallback(m_Number);
+            session.ChangedCallback(session.Number);
         }
     }
 
@@ -113,21 +127,26 @@
             return;
         }
         panel.SetBkPosition(triggerPos, new Vector3(30, 30, 0));
-        m_MaxLen = maxLen;
-        m_Number = defaultNumber;
-        m_ChangedCallback = changed;
-        m_ConformCallback = ok;
-        m_IsNumberString = false;
-
+        m_Session = new NumberSession
+        {
+            MaxLen = maxLen,
+            Number = defaultNumber,
+            ChangedCallback = changed,
+            ConformCallback = ok
+        };
     }
     /// <summary>
     /// 开启数字键盘功能
     /// </summary>
     public void BeginNumberString(int maxLen, string defaultNumber, Vector3 triggerPos, Vector3 offset, Action<string> changed, Action<string> ok)
     {
+        NumberSession previous = m_Session;
         BeginNumber(maxLen, defaultNumber, triggerPos, offset, changed, ok);
-        // Must follow the BeginNumber call, because BeginNumber resets this flag to false.
-        m_IsNumberString = true;
+        // Without a panel BeginNumber starts nothing, and the running session keeps its own mode.
+        if (m_Session != previous)
+        {
+            m_Session.IsNumberString = true;
+        }
     }
 
     /// <summary>
@@ -135,20 +154,21 @@
     /// </summary>
     private void Back()
     {
-        if (m_Number == null)
+        NumberSession session = m_Session;
+        if (session == null || session.Number == null)
         {
             return;
         }
         // On an empty buffer nothing is removed, but the change callback below still fires.
-        if (m_Number.Length >= 1)
+        if (session.Number.Length >= 1)
         {
-            int len = m_Number.Length - 1;
-            m_Number = m_Number.Substring(0, len);
-            m_Empty = m_Number == string.Empty;
+            int len = session.Number.Length - 1;
+            session.Number = session.Number.Substring(0, len);
+            session.Empty = session.Number == string.Empty;
         }
-        if (m_ChangedCallback != null)
+        if (session.ChangedCallback != null)
         {
-            m_ChangedCallback(m_Number);
+            session.ChangedCallback(session.Number);
         }
     }
     /// <summary>
@@ -156,12 +176,19 @@
     /// </summary>
     private void Conform()
     {
-        if (m_ConformCallback != null)
+        NumberSession session = m_Session;
+        if (session != null && session.ConformCallback != null)
         {
-            m_ConformCallback(m_Number);
+            session.ConformCallback(session.Number);
         }
 
-        // The panel closes after the callback runs; stored callbacks are not cleared.
+        // The callback began another session, which still needs the panel.
+        if (m_Session != session)
+        {
+            return;
+        }
+        // The session ends and the panel closes only after the callback has run.
+        m_Session = null;
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NumberBoardPanel, false, true, true);
     }
 }
